When review settings are saved, the clean-up of leftover dashes and an empty "Comment:" label at the end of an excluded rule's text is written as the same long check-and-cut statement five times over. It is hard to see which endings are removed and in what order. Make that clean-up short and readable. The text stored for every excluded rule must stay exactly as it is today.

The last stage of building an excluded rule's text works directly on oNewRuleAttr.Value. It asks whether the value ends with some text, then takes a Substring up to the LastIndexOf that text and trims the result. That pattern appears five times, for " -", "Comment: -", "–" twice and "Comment:". Each time the ending is spelled out separately in the test and in the cut, and in two cases the spellings differ: " -" is tested but "-" is searched for, and "Comment: -" is tested but "Comment:" is searched for. A reader has to work out that this is harmless, and anyone adding an ending has to keep both halves in step.

I want one private helper that takes the text and the ending, removes the ending and trims if it is there, and reports whether it did. The boolean matters because the last four checks form two if/else-if pairs, so the second check in a pair only runs when the first found nothing. Calling a plain string-returning helper four times in a row would be shorter still, but it would lose that. Since a property cannot be passed by ref, the text moves into a local that is written back to the attribute once at the end.

The value that shows the difference is "A1 – – Comment: - -". Today the " -" check leaves "A1 – – Comment: -", the first pair cuts that to "A1 – –" and skips its dash branch, and the second pair removes one dash, giving "A1 –". The new lines go through the same steps and also give "A1 –", whereas a flat sequence would remove both dashes and store "A1". A simpler value, "A1 – –", loses one dash in each pair and ends as "A1" both before and after.

Searching for the full ending instead of part of it does not change the result. For " -" the cut now falls one character earlier, on the space, which the trim would have dropped anyway. For "Comment: -" the last match starts at the same "Comment:" as before. I keep EndsWith with LastIndexOf rather than subtracting the ending's length, so the matching rules stay the ones used now. The replacement of " – Summary:" also stays where it is, between the first check and the pairs, because moving it could expose different endings.

This text goes into the order's XML, so identical output is the main constraint. A test should save exclusions whose text ends in each of the four ways, plus the double-dash value above and one with no leftover ending, and compare the ruleID attributes. The report code that constructs ReviewSettings is unaffected, as the helper is private and no existing signature changes.

@@ -173,21 +173,16 @@
                         if (this.ReviewRuleSets != null && this.ReviewRuleSets.TryGetValue(strRuleIDPrefix, out oRuleSet))
                             oNewRuleAttr.Value = oPair.Key + oRuleSet.RuleSetSummary;
                     }
-                    oNewRuleAttr.Value = oNewRuleAttr.Value.Trim();
-                    if (oNewRuleAttr.Value.EndsWith(" -"))
-                        oNewRuleAttr.Value = oNewRuleAttr.Value.Substring(0, oNewRuleAttr.Value.LastIndexOf("-")).Trim();
-                    oNewRuleAttr.Value = oNewRuleAttr.Value.Replace(" – Summary:", "");
-                    oNewRuleAttr.Value = oNewRuleAttr.Value.Trim();
-
-                    if (oNewRuleAttr.Value.EndsWith("Comment: -"))
-                        oNewRuleAttr.Value = oNewRuleAttr.Value.Substring(0, oNewRuleAttr.Value.LastIndexOf("Comment:")).Trim();
-                    else if (oNewRuleAttr.Value.EndsWith("–"))
-                        oNewRuleAttr.Value = oNewRuleAttr.Value.Substring(0, oNewRuleAttr.Value.LastIndexOf("–")).Trim();
-
-                    if (oNewRuleAttr.Value.EndsWith("–"))
-                        oNewRuleAttr.Value = oNewRuleAttr.Value.Substring(0, oNewRuleAttr.Value.LastIndexOf("–")).Trim();
-                    else if (oNewRuleAttr.Value.EndsWith("Comment:"))
-                        oNewRuleAttr.Value = oNewRuleAttr.Value.Substring(0, oNewRuleAttr.Value.LastIndexOf("Comment:")).Trim();
+                    string strRuleText = oNewRuleAttr.Value.Trim();
+                    RemoveTrailingText(ref strRuleText, " -");
+                    strRuleText = strRuleText.Replace(" – Summary:", "").Trim();
+
+                    //the second ending of each pair is only tried when the first was not found
+                    if (!RemoveTrailingText(ref strRuleText, "Comment: -"))
+                        RemoveTrailingText(ref strRuleText, "–");
+                    if (!RemoveTrailingText(ref strRuleText, "–"))
+                        RemoveTrailingText(ref strRuleText, "Comment:");
+                    oNewRuleAttr.Value = strRuleText;
 
                     oNewRuleNode.Attributes.Append(oNewRuleAttr);
                     oRulesNode.AppendChild(oNewRuleNode);
@@ -212,5 +207,16 @@
             Save(eldefen.Common.Library.ProductInfo.Name);
             return true;
         }
+
+        /// <summary>
+        /// Removes the given ending from the text and trims what remains. Returns false, leaving the text as it is, if it does not end that way.
+        /// </summary>
+        private static bool RemoveTrailingText(ref string strText, string strEnding)
+        {
+            if (!strText.EndsWith(strEnding)) return false;
+
+            strText = strText.Substring(0, strText.LastIndexOf(strEnding)).Trim();
+            return true;
+        }
     }
 }
